When a batch enrolment ends, the dialog's summary line does not say truthfully how the run ended. It works this out by comparing counters rather than asking the worker. If the worker dies on an exception that escapes the per-file handling, the dialog still prints "Stopped", as though the user had cancelled, and the exception's message is lost.

The summary should tell three outcomes apart:
- a run that processed every file,
- a run the user stopped,
- a run that ended on an unexpected failure.

In the failure case, the log should show the failure's message, so the user knows why the remaining files were not enrolled.

The completion handler, backgroundWorker_RunWorkerCompleted, sets finished, turns the button into "Close" and appends one summary line. It chooses between "Done" and "Stopped" by testing whether processedCount equals FileNames.Length. It never looks at the RunWorkerCompletedEventArgs it receives: neither e.Error nor e.Cancelled is read. DoWork never sets e.Cancel either, so at present e.Cancelled is always false and the counters are the only signal.

That inference is right for the two outcomes it was written for. If the loop runs to the end, every file was counted and the line reads "Done". If a cancel request ends the loop early, fewer files were counted and it reads "Stopped". It is wrong for a third way the run can end.

Inside the loop, the try block covers only extraction and the Add call. The processedCount increment, Path.GetFileName and the ReportProgress call sit outside it. An exception thrown there, or anything else that escapes DoWork, is caught by the BackgroundWorker and handed to the completion handler as e.Error. The handler ignores it.

Take eight files where the fifth file's name makes Path.GetFileName throw, with the first four enrolled. processedCount is 5 when the throw happens, so today the log ends with "Stopped. 4 of 8 file(s) enrolled". Nobody pressed Stop, and the exception message appears nowhere. The user cannot tell a cancel from a crash, or learn why three files were never tried.

I want the handler to read the worker's own outcome instead of reconstructing it. BackgroundWorker already has a channel for each case. e.Error carries an escaped exception, and e.Cancelled reports whatever DoWork put into e.Cancel.

So DoWork, after the loop, sets e.Cancel to whether processedCount is below FileNames.Length. The loop has only two normal exits: every file was processed, or CancellationPending became true before the next file. The comparison is therefore exactly "a cancel ended the loop early". A cancel request that arrives while the last file is being processed still yields false, as it does today, because every file was handled and "Done" is the honest word.

If DoWork throws, that assignment is never reached and e.Error is set instead. In that case the handler first appends "Error: " and the exception's message on its own line. It then writes the summary with the status "Failed". The usual summary follows, with the same format and the same counts, so enrolledCount and FileNames.Length still appear as before.

For the example above, the new log shows the error line and then "Failed. 4 of 8 file(s) enrolled". For eight files cancelled after three, e.Cancel is true because 3 is below 8, and the line reads "Stopped. n of 8 file(s) enrolled" exactly as today. A complete run gives "Done" as before.

I considered widening the try block so nothing can escape DoWork, but I am not doing that. The per-file catch is already meant for per-file failures. Anything that gets past it points at a broken input or state, where stopping and saying so is safer than looping on. The counters stay valid after an error, because they are written before any throw and read only after completion. The handler must not touch e.Result, which throws when the run was cancelled or failed; it does not.

Nothing about closing changes. finished is still set first in the handler, so FormClosing keeps turning closes into stop requests until then. The header comment gains a sentence about the three summaries, and the comment above the summary becomes accurate about when "Stopped" appears.

A test should pin down three outcomes:
- a full run ends in "Done".
- a cancel before the last file ends in "Stopped".
- a worker that throws outside the per-file try ends with the error message line followed by "Failed", with the enrolled count unchanged from what was reached.

@@ -4,6 +4,8 @@
  * outcome is sent as a progress report, which the UI thread shows in the bar and the log. The two
  * counters are written only by the worker and are read after it completes. A close while the
  * worker runs becomes a cancel request, and the form closes only once the worker has finished.
+ * The summary line tells a finished run, a run stopped by that request and a run ended by an
+ * unexpected failure apart, and the failure's message is logged before it.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,10 @@
 				backgroundWorker.ReportProgress(processedCount * 100 / FileNames.Length,
 					string.Format("{0}: {1}", Path.GetFileName(FileNames[i]), result));
 			}
+			// The loop ends early only on a cancel request, so this tells the completion handler
+			// that the run was stopped. An exception escaping the loop skips this and reaches the
+			// handler as e.Error instead.
+			e.Cancel = processedCount < FileNames.Length;
 		}
 
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -117,9 +123,24 @@
 			finished = true;
 			closeButton.Text = "Close";
 			closeButton.Enabled = true;
-			// "Stopped" appears only when a cancel ended the loop early.
+			// "Stopped" appears only when a cancel ended the loop early, and "Failed" only when an
+			// exception escaped the per-file handling and ended it.
+			string status;
+			if (e.Error != null)
+			{
+				logRichTextBox.AppendText("Error: " + e.Error.Message + Environment.NewLine);
+				status = "Failed";
+			}
+			else if (e.Cancelled)
+			{
+				status = "Stopped";
+			}
+			else
+			{
+				status = "Done";
+			}
 			logRichTextBox.AppendText(string.Format("{0}. {1} of {2} file(s) enrolled",
-				processedCount == FileNames.Length ? "Done" : "Stopped", enrolledCount, FileNames.Length));
+				status, enrolledCount, FileNames.Length));
 		}
 
 		private void BatchEnrollForm_FormClosing(object sender, FormClosingEventArgs e)
